The like button on the main menu flashes red twice every 30 seconds whenever the rate window is enabled. It never stops, even after the player has tapped it and gone to the store page. A player who has already rated keeps being nagged, and the nagging starts again on every later visit to the menu.

Once the player taps the like button, the flashing should stop for good. If the tap lands mid-flash, the button should go back to plain white. The choice should be remembered across menu loads and app restarts. Tapping the button should still open the rating page as it does today.

The like flash runs in Update behind a single check, global.showratewindow. Inside it a switch on likeAnim steps through four states. Cases 0 and 2 drop likeColor.g and .b to 120 and schedule the next step 0.1 s later. Case 1 and the default case put them back to 255, and the default waits 30 s before starting over. Start sets liketime to Time.time + 2f, sets likeColor to white and looks up btnLike, all inside the same showratewindow check.

Nothing in this cycle depends on what the player has done. btnRateMyApp_Click only opens a URL or a store link and never touches the flash state. The flash therefore runs for the whole session and starts again two seconds after every menu load.

What is missing is a "the player already tapped this" state. It has to stop the cycle now and also be restored the next time Start runs. The file already saves small settings through global.writeAESvalue and reads them back with global.readAESvalue. sfx and music are stored as bool.ToString(), and firstdayrun treats string.Empty from readAESvalue as "never stored". The new state fits the same pattern: a new key, "ratedapp", holding bool.TrueString. Start sets the in-memory flag only when the stored value equals bool.TrueString, so a missing key (empty string) means the flash still runs. No existing key or its format changes.

I keep the in-memory state in a private bool, likeDone, next to likeAnim. Update's condition becomes global.showratewindow && !likeDone. I considered clearing global.showratewindow instead, but that flag belongs to global and is probably read elsewhere. Also, Update in this file already checks it before using btnLike, so reusing it for a per-player choice would change its meaning. A local flag stops only the flash and leaves everything else alone.

The trickier case is a tap in the middle of a flash. If the player taps while the switch has just run case 0 or case 2, likeColor has g and b at 120 and the button is tinted. Simply skipping the switch from then on would leave it red forever. So the stop routine sets likeColor back to Color.white and assigns it to btnLike.color. It also resets likeAnim to 0 so the state is clean.

btnLike is looked up in Start only when showratewindow is set. The button itself is wired to btnRateMyApp_Click regardless, so it can be tapped while btnLike is null. The colour reset is therefore guarded with a null check. The flag and the saved key are still written in that case, so if the rate window is enabled later the flash is already suppressed.

I put this in a small private method, stopLikeFlash, called at the top of btnRateMyApp_Click before the store branch. The existing amazon / store-link behaviour is unchanged: both paths still open exactly what they opened before. The method's doc comment and the comments in Start, in Update and in the file header are updated, since they currently describe the flash as unconditional. The public method names the scene wiring binds to (btnRateMyApp_Click and the rest) stay the same.

Here is a worked case. A player opens the menu with showratewindow true and no stored value. Today and after the change, the first flash begins at Start time + 2 s. Suppose they tap when likeAnim is 1, right after case 0 turned the button to (255,120,120). Today the button goes back to white 0.1 s later and the cycle repeats every 30 s indefinitely. With the change, the tap sets the colour to (255,255,255), likeAnim to 0 and likeDone to true, and saves "ratedapp" = "True". Update never enters the switch again. On the next launch Start reads "True", sets likeDone, and the button stays white.

A player who never taps sees no difference. likeDone starts false, the stored value is empty, and the cycle runs exactly as before.

Tests should pin down four things. After a tap, further Update calls leave btnLike.color white regardless of Time.time. A tap during a tinted step restores white immediately. A stored "ratedapp" of "True" suppresses the flash from the first frame. A tap with showratewindow off does not throw.

@@ -5,7 +5,8 @@
  * compares them with lastmusicstate and lastsfxstate to restyle the buttons and post a message.
  * Settings are saved through global.writeAESvalue before the level select loads and on quit. Other
  * buttons open leaderboards, achievements, rating and sharing, and score and achievement reports
- * are skipped whenever global.special is set.
+ * are skipped whenever global.special is set. Tapping the like button ends its flashing for good;
+ * the tap is saved through global.writeAESvalue so later menu loads start without the flash.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -53,6 +54,11 @@
 	/// Step of the like button flash cycle: 0 and 2 tint it, 1 and the default case restore white.
 	/// </summary>
 	private int likeAnim;
+	/// <summary>
+	/// Set once the player has tapped the like button, in this session or an earlier one; Update
+	/// skips the flash cycle while it is true.
+	/// </summary>
+	private bool likeDone;
 	void Start () {
 		global = GameObject.Find("global").GetComponent<global>();
 		global.currentScreen = global.gScreen.Menu;
@@ -136,6 +142,9 @@
 			liketime = Time.time + 2f;
 			likeColor = Color.white;
 			btnLike = GameObject.Find("btnLike").GetComponent<Image>();
+			// A player who already tapped the like button on an earlier run is not nagged again;
+			// an empty stored value means the button has never been tapped.
+			likeDone = global.readAESvalue ("ratedapp").Equals (bool.TrueString);
 		}
 
 		// Frees assets no longer referenced after the scene switch, then forces a garbage
@@ -155,8 +164,9 @@
 			});
 		}
 		// Two short flashes 0.1 s apart, starting 2 s after Start and repeating every 30 s: g and
-		// b drop to 120, leaving a red tint, then return to 255.
-		if (global.showratewindow) {
+		// b drop to 120, leaving a red tint, then return to 255. The cycle stops for good once the
+		// like button has been tapped.
+		if (global.showratewindow && !likeDone) {
 			if (Time.time >= liketime) {
 				switch (likeAnim) {
 				case 0:
@@ -309,10 +319,25 @@
 		global.UpdateLanguage ();
 	}
 	/// <summary>
-	/// When the store flag on global is set, opens a fixed web link; otherwise opens the store page
-	/// named in the plugin settings.
+	/// Ends the like button flash for good: restores plain white even when the tap lands on a
+	/// tinted step, and saves the tap so later menu loads start without the flash.
+	/// </summary>
+	private void stopLikeFlash() {
+		likeDone = true;
+		likeAnim = 0;
+		// btnLike is only looked up when the rate window is enabled.
+		if (btnLike != null) {
+			likeColor = Color.white;
+			btnLike.color = likeColor;
+		}
+		global.writeAESvalue ("ratedapp", bool.TrueString);
+	}
+	/// <summary>
+	/// Stops the like button flash, then, when the store flag on global is set, opens a fixed web
+	/// link; otherwise opens the store page named in the plugin settings.
 	/// </summary>
 	public void btnRateMyApp_Click(){
+		stopLikeFlash();
 		if (global.amazon) {
 			Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?asin=YOUR_AMAZON_ASIN");
 		} else {
